The workbook collection interface declares only a few of Excel's members, yet calls through it are resolved by each method's position in the declaration. Adding or opening a workbook can therefore run some other Excel member, or fail outright. Calls must reach the member they name, however few members are declared. Existing calling code must compile unchanged and still never pass a locale ID.

The interface carries ComImport, a GUID and DISPIDs, but says nothing about its interface type. The runtime then treats it as dual and calls early-bound through the method table, giving each declared method the next slot in declaration order. IUnknown and IDispatch take the first seven, so Add, declared first, goes to slot 7 counting from zero, and Open lands close behind it. That is right only if the declaration mirrors Excel's full table from the top. It evidently does not: DefaultMember names _Default, which is not among the members declared, and a collection interface usually starts with members such as Application or Parent. The DISPIDs 181 and 1923 are correct identifiers that the early-bound path never consults.

One way out is to reserve the missing slots so that the positions line up. That needs the exact count and order of every undeclared member, nothing in the declaration records those numbers, and a wrong count fails just as silently as today. Declaring the type as InterfaceIsIDispatch uses what is already here: each method has its DISPID, and that alone selects the member. Declaration order stops mattering, and a later addition needs only its own DISPID. The price is a slower call, which hardly matters next to creating or opening a workbook.

The locale ID has to move with this. LCIDConversion describes an extra argument in a method-table signature, after parameter 1 for Add and after parameter 15 for Open. IDispatch.Invoke has a locale parameter of its own, which the runtime fills, so the two attributes no longer describe anything and should go. The comments that count the locale ID as a second or sixteenth argument become false and need rewriting too. The parameters, their order and their optional markers stay, because IDispatch arguments are still positional.

Take Add(""), which callers use. At present it calls slot 7 with the empty string, a locale ID and room for the result, whatever member sits there. Afterwards it invokes DISPID 181 with one argument, the empty string. Open(path) with the rest left out currently passes sixteen arguments to a slot chosen by order. Afterwards it invokes DISPID 1923 with fifteen: the path and fourteen Type.Missing values. Add(null) also occurs among callers, and null should still arrive as an empty VARIANT, distinct from a missing one.

Callers also run foreach over the collection. The enumerator has its own DISPID, so it gains from the same switch, but the conversion of its result deserves a check against a running Excel. A test there should add a workbook, open a saved one by path alone, and confirm that enumeration yields both. A cheaper test can reflect over the interface and pin that its type is IDispatch and that every method carries a DISPID, since a method without one could no longer be resolved reliably.

@@ -3,29 +3,33 @@
  * workbook with Add, open a file with Open, or walk the open workbooks with foreach through the
  * enumerator declared here. Add and Open each return a Workbook reference. Every optional
  * parameter is a VARIANT, so C# callers can leave it out; the compiler then sends Type.Missing in
- * its place, and Excel applies its own default for that argument. The locale ID that Excel expects
- * is not declared as a parameter. LCIDConversion adds it at a fixed position, so callers never
- * pass it themselves.
+ * its place, and Excel applies its own default for that argument. Only some of Excel's members are
+ * declared, so calls go through IDispatch by DISPID, never by position in a method table. The
+ * locale ID that Excel expects travels beside the arguments of each IDispatch call, so callers
+ * never pass it themselves.
  */
 namespace Microsoft.Office.Interop.Excel
 {
 	/// <summary>
 	/// The GUID is the interface queried when an object from an Excel application's Workbooks
 	/// property is cast to this type. TypeIdentifier lets definitions that share this GUID count as
-	/// one type across assemblies.
+	/// one type across assemblies. InterfaceIsIDispatch is required because this is a partial
+	/// declaration: without it the runtime would assume a dual interface and call each method by
+	/// its position here, which does not match Excel's method table. Every member therefore needs
+	/// its correct DispId, while the order of the members is free.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImportAttribute()]
+	[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Reflection.DefaultMemberAttribute("_Default")]
 	[global::System.Runtime.InteropServices.GuidAttribute("000208DB-0000-0000-C000-000000000046")]
 	[global::System.Runtime.InteropServices.TypeIdentifierAttribute]
 	public interface Workbooks : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Template is an optional VARIANT. LCIDConversion(1) places the caller's locale ID right
-		/// after it, as the second argument of the underlying call. For example, Add(Type.Missing)
-		/// goes out as two arguments: the missing template, then the locale ID.
+		/// Template is an optional VARIANT and the only argument of the underlying call. The locale
+		/// ID is not counted among the arguments; IDispatch.Invoke takes it separately. For
+		/// example, Add(Type.Missing) goes out as one argument: the missing template.
 		/// </summary>
-		[global::System.Runtime.InteropServices.LCIDConversionAttribute(1)]
 		[global::System.Runtime.InteropServices.DispIdAttribute(181)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 		Microsoft.Office.Interop.Excel.Workbook Add([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.OptionalAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Template);
@@ -41,12 +45,10 @@
 
 		/// <summary>
 		/// Only Filename is required, and it is sent as a BSTR. The fourteen optional VARIANTs
-		/// after it are positional, so their declared order must not change. LCIDConversion(15)
-		/// puts the locale ID after all fifteen declared parameters, as the sixteenth argument. For
-		/// example, Open(path) from C# sends the path, fourteen Type.Missing values, then the
-		/// locale ID.
+		/// after it are positional, so their declared order must not change. As with Add, the
+		/// locale ID is not one of the arguments. For example, Open(path) from C# sends fifteen
+		/// arguments: the path, then fourteen Type.Missing values.
 		/// </summary>
-		[global::System.Runtime.InteropServices.LCIDConversionAttribute(15)]
 		[global::System.Runtime.InteropServices.DispIdAttribute(1923)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 		Microsoft.Office.Interop.Excel.Workbook Open([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object UpdateLinks, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ReadOnly, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Format, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Origin, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Delimiter, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Editable, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Notify, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Converter, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToMru, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Local, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object CorruptLoad);
